An IntStat should only ever deal in whole numbers within its boundaries, but it does not do so consistently. Setting a flat value of 7.4 or 150.6 stores a corrected number, then reports the uncorrected one to the log and to the base stat, which may put it back. Copying a customized stat cuts a start value of 3.9 down to 3 and ignores the boundaries. Make the stored, logged and forwarded flat values agree, and make copied start values follow the same rounding and limits. Whole, in-range values must behave as they do today, and the fractional-input warning stays.

SetFlatValue works out the right number and then stops using it. It rounds and clamps newValue into FlatValue, but the two calls that follow, LogFlatValueChanged and base.SetFlatValue, both receive newValue itself. Everything downstream of the assignment therefore hears about a number that this stat is not supposed to hold.

The call to the base is the more serious of the two. A base method with that name very probably assigns the flat value itself, or notifies listeners with its argument, or both. If it assigns, the rounding done just before is overwritten and the stat ends up fractional after all, at best clamped by the base. If it only notifies, listeners see a value that differs from FlatValue. I still have to check which of these the base does, but neither is right for an integer stat, and the cure is the same for both: hand it the number that was stored.

Take 7.4 with boundaries (0, 100). Today FlatValue becomes 7, while the log call and the base call both get 7.4. With 150.6, FlatValue becomes 100 and the other two get 150.6. After the change the first case yields 7 in all three places and the second yields 100 in all three. For an input such as 42 the corrected number equals the input, so the log and the base receive exactly what they receive now.

Copy has a related fault. It casts the customized start value to int, which truncates toward zero, so 3.9 becomes 3, while the same 3.9 given to SetFlatValue is rounded to 4. Truncation is also harsh on float arithmetic: a start value that should be 5 but arrives a hair below it loses a whole point. The cast pays no attention to the boundaries that were copied one line earlier either, so a start value of 150 on a stat limited to (0, 100) is kept as 150. Since the start value probably seeds the flat value later, the two paths ought to agree on what an acceptable number is.

I could repair each spot separately by passing FlatValue to the two calls and writing a second round-and-clamp expression in Copy. That leaves the rule written twice, and two versions of the rule drifting apart is exactly what Copy and SetFlatValue show today. A single private method that turns a requested value into the one the stat may hold gives both callers the same answer, and the explanation of rounding order and exact halves moves there with it. I also considered dropping the local assignment to FlatValue and trusting the base to do it, but that rests on behaviour I would only be guessing at, so the assignment stays ahead of the log and the base call, as it is now.

The method returns float rather than int. The clamp already works in floats and FlatValue takes that result directly, so the set path needs no conversion. Copy keeps its int cast around the result; because the number is already whole, the cast no longer drops anything. Using Mathf.RoundToInt before clamping would be a worse choice, since a very large float can overflow the int and then be clamped to the wrong end.

In Copy the order of statements matters: the boundaries have to be taken from the copied stat before the start value is corrected, or the old limits would apply. They are already assigned first, so I only need to keep that order and say so in a comment, because the dependency is easy to break by accident. Exact halves keep Mathf.Round's behaviour of going to the even integer, so a start value of 2.5 still gives 2, while 3.5 now gives 4 instead of 3.

Callers will notice a few things. Copied start values may come out one higher, or one lower for negative numbers, and they are pulled inside the boundaries. The flat value log reports the number that was stored instead of the one requested. The fractional-input warning keeps its condition and its text, so the person who passed 7.4 is still told about it.

A test should pin the value after the base call, not just the intermediate one. Tests already build a "Wit" IntStat with boundaries 0 to 10, which suits this well: setting 7.4 should leave 7, setting 12.6 should leave 10, and setting 6 should leave 6. For Copy, a customized start value of 3.9 should give 4, and one of 12 against the same limits should give 10.

@@ -1,7 +1,9 @@
 /*
  * A ScriptableObject stat whose flat value stays a whole number within integer boundaries.
- * SetFlatValue warns on fractional input, then rounds, clamps and logs before calling the base.
- * Copy truncates the customized start value to an int. Serialize saves only the flat value.
+ * SetFlatValue warns on fractional input, then rounds and clamps it. The stored result, not the
+ * raw input, is what gets logged and passed on to the base.
+ * Copy applies the same rounding and clamping to the customized start value.
+ * Serialize saves only the flat value.
  */
 using Framework.Save;
 using Kingdom.Run.Stat.CustomizedStat;
@@ -32,8 +34,9 @@
 
             IntStat intStatToCopy = customizedStatToCopy.Stat as IntStat;
             boundaries = intStatToCopy.boundaries;
-            // The cast truncates toward zero, so a start value of 3.9 becomes 3.
-            StartValue = (int)customizedStatToCopy.GetStartValue();
+            // Must come after the boundaries are copied, because the start value is clamped to them.
+            // The value is already whole when it is cast, so a start value of 3.9 becomes 4.
+            StartValue = (int)ToStoredValue(customizedStatToCopy.GetStartValue());
         }
 
         public override Stat CreateInstance() => CreateInstance<IntStat>();
@@ -46,7 +49,7 @@
         public override void SetFlatValue(float newValue)
         {
             // Any fractional part, such as 7.4 % 1 = 0.4, triggers the warning, but the value is
-            // still accepted.
+            // still accepted in its rounded form.
             if (newValue % 1f != 0f)
             {
                 StatsOwner.LogWarning("You are trying to set a float value to an IntStat (" + this.Id + ") --> Auto round it!", CLogLevel.WARNING, false, false);
@@ -54,12 +57,14 @@
 
             float oldFlatValue = FlatValue;
 
-            // Rounding happens before clamping: with boundaries (0, 100), 7.4 stores 7 and 150.6
-            // stores 100. Mathf.Round sends exact halves to the even integer, so 2.5 stores 2.
-            FlatValue = Mathf.Clamp(Mathf.Round(newValue), Boundaries.x, Boundaries.y);
-            LogFlatValueChanged(newValue, oldFlatValue);
+            float storedValue = ToStoredValue(newValue);
 
-            base.SetFlatValue(newValue);
+            FlatValue = storedValue;
+            LogFlatValueChanged(storedValue, oldFlatValue);
+
+            // The base must get the corrected value too. Handing it the raw input could bring back
+            // the fraction or the out of range number that was just removed.
+            base.SetFlatValue(storedValue);
         }
 
         public override ISerializedData Serialize()
@@ -72,6 +77,15 @@
             return intStatSerialized;
         }
 
+        // Turns a requested value into the one this stat may hold: a whole number within the
+        // boundaries. Every value that enters the stat through Copy or SetFlatValue passes here.
+        private float ToStoredValue(float value)
+        {
+            // Rounding happens before clamping: with boundaries (0, 100), 7.4 gives 7 and 150.6
+            // gives 100. Mathf.Round sends exact halves to the even integer, so 2.5 gives 2.
+            return Mathf.Clamp(Mathf.Round(value), Boundaries.x, Boundaries.y);
+        }
+
         #endregion
     }
 }
